The DispId checks only compare one declaration with another: class member against interface member, redeclared member against base. Nothing looks at the numbers inside a single interface. Two members given the same DispId by a copy-and-paste slip, or a new member reusing a number its base interface already has, go unnoticed as long as the copies agree, and so does a property whose getter and setter carry different numbers. A late-bound caller would then reach the wrong member. We want the declaration tests to catch these cases and name the interface and members involved.

The DispId checks described at the top of the tests all work on pairs. A class member is held against the interface member it implements, and a redeclared member against its base interface. That catches two declarations drifting apart, but it takes for granted that the number they agree on is a good one. If the interface itself is wrong and the copy repeats the mistake faithfully, a comparison between the two has nothing to report.

Take an interface with Refresh and Save, both marked with DispId 7. DispIdOf returns 7 for each, and a class that copies the same attributes returns 7 for each as well, so every pair compares 7 with 7. A caller going through IDispatch asks for a number, though, not a name, and 7 now stands for two methods. This is an easy slip in interop declarations, because a new member tends to start life as a copy of the one above it.

The second gap is inside a property. DispIdOf prefers an attribute on the accessor and falls back to the property only when the accessor has none. With 4 on the getter and 5 on the setter it returns 4 and 5, and no check puts those two results side by side. The existing test that does look at a getter and setter together compares their metadata tokens, which says something about order and nothing about numbers. COM expects reading and writing a property to go through one DispId, so this deserves its own check.

For the first gap I group the methods of an interface by DispId and report any group holding more than one distinct member. What needs care is the meaning of member. A getter and a setter are two methods that properly share a number, so grouping on method names would report every writable property. SignatureOf therefore reduces an accessor to its property: get_Enabled and set_Enabled both become Enabled(), and Distinct leaves a single entry. Refresh and Save stay apart, and the report reads like "IExample: 7 is shared by Refresh(), Save()".

Inherited members have to be in the group as well. An extended interface answers for the members of its base, so a new member that takes a number already used there is the same fault. I gather the methods declared by the type and by everything GetInterfaces returns. Suppose the base gives Name the number 1. If the extending interface declares Name again with 1, both reduce to Name() and nothing is reported. If it adds Find with a string parameter and also gives it 1, the group holds Find(System.String) and Name(), and the test fails.

Parameter types belong in the signature, because two overloads carrying one number are as ambiguous as two differently named methods. I considered the ToString of the reflected member, which is shorter to write, but it includes the return type. A member redeclared with a narrower return type would then look like a second member and be reported wrongly. Name and parameter types are enough to recognise a redeclaration. For an indexer I use its index parameters, so both accessors still produce the same text even though the setter takes an extra value.

I limit this to interfaces and leave classes alone. A class can implement several unrelated interfaces, and each of those is entitled to start numbering from the same place, so a clash between them on the class is not necessarily a mistake. The check that ties class members to interface members already carries the interface's numbers over to the class, so getting the interface right is the part that matters.

The getter and setter check compares the two results of DispIdOf directly, including the case where only one of them is null. That is deliberately stricter than skipping whenever a side is missing. If the getter has its own 4, the setter has nothing and the property has nothing, the setter is left without the number its getter has, and the report says "getter 4, setter none". If the property carries 4 and neither accessor has an attribute, both results are 4 and it passes. If nobody declares anything, null equals null and it passes too.

The two checks complement each other. Because SignatureOf folds accessors into their property, a property with 4 and 5 is a single member under each number and the uniqueness check stays quiet about it, which is right, since no number is shared. The accessor check is the one that speaks there. Folding them into one test would make the failure text harder to read and the query harder to follow.

SignatureOf needs to find the property behind an accessor, and DispIdOf does exactly that lookup inline. I move the lookup into PropertyOf and let both use it, keeping the search of non-public properties and the IsSpecialName condition. DispIdOf still takes the accessor's own attribute first and the property's second, so its results are the same: an accessor with 5 on a property with 4 gives 5, and a bare accessor on that property gives 4. The binding flags for declared public instance members are likewise needed by several tests now, so the local constant becomes one for the class.

One shape would trip the uniqueness check without being a real fault: a parameterised property written as two ordinary methods named get_Something and set_Something. Those are not special names, so PropertyOf returns null and they count as two members sharing a number. I think the declarations probably use indexers instead, but that still has to be checked by running the tests against the assembly. If such a pair turns up, it should be handled explicitly and not by weakening the grouping.

What the tests have to pin down is that each number within an interface and its bases leads to one member, and that a writable property has one number. Both follow the habit of collecting everything wrong and asserting that the result is empty, so a single run shows every clash. A duplicate in a base will also be listed for each interface extending it. That is some repetition, but each line is true of the interface it names, and I prefer it to logic that hides the inherited ones.

@@ -2,8 +2,9 @@
  * Uses reflection over every type in the assembly that declares FPCArray to check that its COM
  * interop declarations agree with each other. The tests check that coclass interfaces pair with a
  * class under the same GUID, and that DispIds match between class members and their interface
- * members, and between redeclared members and their base interfaces. They also check that
- * interface getters come before setters, and that two versioned interfaces keep the COM slots they
+ * members, and between redeclared members and their base interfaces. Within one interface, no two
+ * members may share a DispId, and the accessors of a property must agree on theirs. The tests check
+ * that interface getters precede setters, and that two versioned interfaces keep the COM slots they
  * inherit. Each test gathers the offending names and asserts the list is empty, so a failure
  * prints every mismatch at once. DispIdOf is shared by the DispId checks.
  */
@@ -21,6 +22,11 @@
         /// Loaded once and shared by every test.
         /// </summary>
         private static readonly Type[] Types = typeof(FPCArray).Assembly.GetTypes();
+
+        /// <summary>
+        /// The public instance members a type declares itself, without those it inherits.
+        /// </summary>
+        private const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         [Fact]
         public void EveryCoClassInterfaceNamesAClassThatImplementsItUnderTheSameGuid()
@@ -59,7 +65,6 @@
         [Fact]
         public void EveryMemberDeclaredAgainKeepsTheDispIdOfTheInterfaceItExtends()
         {
-            const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             // A method counts as redeclared when a base interface declares one with the same name
             // and the same parameter types in order; both then must share a DispId.
             var broken = from type in Types
@@ -78,13 +83,47 @@
         }
 
         [Fact]
+        public void NoInterfaceGivesTwoMembersTheSameDispId()
+        {
+            // Inherited members count too. The accessors of one property, and a member declared
+            // again, have the same signature and so remain a single member.
+            var broken = from type in Types
+                         where type.IsInterface
+                         from sharing in new[] { type }.Concat(type.GetInterfaces())
+                             .SelectMany(t => t.GetMethods(Declared))
+                             .Where(m => DispIdOf(m) != null)
+                             .GroupBy(m => DispIdOf(m), m => SignatureOf(m))
+                         let members = sharing.Distinct().ToList()
+                         where members.Count > 1
+                         select $"{type.Name}: {sharing.Key} is shared by {string.Join(", ", members)}";
+
+            Assert.Empty(broken);
+        }
+
+        [Fact]
+        public void EveryInterfacePropertyGivesItsGetterAndSetterTheSameDispId()
+        {
+            // A DispId on only one of the two accessors is a mismatch as well.
+            var broken = from type in Types
+                         where type.IsInterface
+                         from property in type.GetProperties(Declared)
+                         where property.GetMethod != null && property.SetMethod != null
+                         let getter = DispIdOf(property.GetMethod)
+                         let setter = DispIdOf(property.SetMethod)
+                         where getter != setter
+                         select $"{type.Name}.{property.Name}: getter {getter?.ToString() ?? "none"}, setter {setter?.ToString() ?? "none"}";
+
+            Assert.Empty(broken);
+        }
+
+        [Fact]
         public void EveryInterfacePropertyDeclaresItsGetterBeforeItsSetter()
         {
             // A setter whose metadata token is lower than its getter's was emitted first, and
             // metadata order sets the COM vtable slot order.
             var broken = from type in Types
                          where type.IsInterface
-                         from property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                         from property in type.GetProperties(Declared)
                          where property.GetMethod != null && property.SetMethod != null
                                && property.SetMethod.MetadataToken < property.GetMethod.MetadataToken
                          select $"{type.Name}.{property.Name}";
@@ -117,18 +156,39 @@
         private static int? DispIdOf(MethodInfo method)
         {
             // A null result means there is nothing to compare, and the callers then skip the pair.
-            var attribute = method.GetCustomAttribute<DispIdAttribute>();
-            if (attribute == null && method.IsSpecialName)
-            {
-                // Non-public properties are searched too, because explicitly implemented
-                // properties in a class are private.
-                var property = method.DeclaringType
-                    .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                    .FirstOrDefault(p => p.GetGetMethod(true) == method || p.GetSetMethod(true) == method);
-                attribute = property?.GetCustomAttribute<DispIdAttribute>();
-            }
+            var attribute = method.GetCustomAttribute<DispIdAttribute>()
+                ?? PropertyOf(method)?.GetCustomAttribute<DispIdAttribute>();
 
             return attribute?.Value;
         }
+
+        /// <summary>
+        /// The name and parameter types of a method, or of the property an accessor belongs to.
+        /// </summary>
+        private static string SignatureOf(MethodInfo method)
+        {
+            // The return type is left out, because a member declared again may narrow it.
+            var property = PropertyOf(method);
+            var name = property?.Name ?? method.Name;
+            var parameters = property?.GetIndexParameters() ?? method.GetParameters();
+            return $"{name}({string.Join(", ", parameters.Select(p => p.ParameterType))})";
+        }
+
+        /// <summary>
+        /// The property an accessor belongs to, or null for any other method.
+        /// </summary>
+        private static PropertyInfo PropertyOf(MethodInfo method)
+        {
+            if (!method.IsSpecialName)
+            {
+                return null;
+            }
+
+            // Non-public properties are searched too, because explicitly implemented
+            // properties in a class are private.
+            return method.DeclaringType
+                .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(p => p.GetGetMethod(true) == method || p.GetSetMethod(true) == method);
+        }
     }
 }
